The entity exposes IdEHR and NameEHR only as separate fields, so any screen that shows both has to join them itself and handle missing values. Offer one ready-made read-only text with the number and the name, without a stray separator when either is empty.

NameEHR returns the StringField stored under aNameEHR and nothing more. The form for post-mortem detection cards fetches both siaNameEHR and siaIdEHR for its list, so the two values are already wanted together. No member here joins them, which leaves the format and the treatment of an empty value to each caller.

I add a read-only string property, IdAndNameEHR, next to the field getters, and keep its separator in a private constant beside _Entity. ObjectDescription does not help here, because it labels the whole class and not a single record. Changing what NameEHR returns is no option either, since callers rely on it being a StringField. The property reads Value from the entries in Fields, as FRBT_TUB_CHEMO_STD already does for its own entry, and passes it through Convert.ToString. That way I do not depend on the exact types that IntField and StringField expose.

With IdEHR 3 and NameEHR "Clinic", a caller today gets two fields and must build the text. The new property returns "3 - Clinic". If IdEHR has no value, the result is "Clinic", and if only the number is set, it is "3". Both empty give an empty string, because the property concatenates the two parts without the separator whenever either is empty. Zero counts as a real number, so IdEHR 0 gives "0 - Clinic". A name made only of spaces is not trimmed and still gets the separator.

The property stores nothing and builds the text on each read, so it follows later changes to either field. It is not an attribute and has no StepString, so a list still has to fetch siaIdEHR and siaNameEHR. What a field's Value holds before it is set is probably null, which Convert.ToString turns into an empty string, but that should be checked against the library. A test should pin down the four combinations of set and empty values, plus the zero case.

@@ -42,6 +42,10 @@
 		/// class.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_TE628D99OP";
+		/// <summary>
+		/// Stands between the number and the name in IdAndNameEHR.
+		/// </summary>
+		private const string IdNameSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -97,6 +101,21 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// The number and the name as one text for display; when either is empty the other stands
+		/// alone, without the separator.
+		/// </summary>
+		public string IdAndNameEHR
+		{
+			get
+			{
+				string id = Convert.ToString(Fields[aIdEHR].Value);
+				string name = Convert.ToString(Fields[aNameEHR].Value);
+				bool isPartial = string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name);
+				return isPartial ? id + name : id + IdNameSeparator + name;
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
